The activity log paging accepts any page size, so one call can ask for an unbounded number of rows and pull the whole timeline into memory at once. It should be possible to set an upper limit on page size when the repository is created. Existing setups should keep working unchanged.

Today `GetPagedAsync` only corrects page sizes that are too small. Anything below 1 falls back to 50, but there is no upper bound. A caller passing 1000, or even `int.MaxValue`, has that value sent straight into `LIMIT $limit`. Every matching row is then read into the `entries` list and materialised through `UserActivityLog.Restore`. For an append-only table that only shrinks when someone prunes it, the result set can grow very large. The repository is the natural place for a ceiling, because it already owns page-size normalisation.

I want the ceiling to be an optional constructor argument, not a hard-coded constant. The app registers the repository as a singleton with `new SqliteUserActivityLogRepository(connectionString)`. An optional `maxPageSize` that defaults to null keeps that call compiling and behaving exactly as it does now. A fixed cap would quietly change results for any caller that currently asks for large pages. Changing the interface is not needed either: the limit is a storage policy, not something each call should choose. A value below 1 makes no sense as a limit, so the constructor rejects it with `ArgumentOutOfRangeException`. That way a bad value fails at wiring time instead of producing an empty `LIMIT`.

The clamp runs after the existing fallback. A cap smaller than 50 therefore also limits the fallback size. The offset is computed from the clamped size, so pages stay contiguous and do not overlap. With `maxPageSize` 200, a call to `GetPagedAsync(3, 1000)` today queries LIMIT 1000 OFFSET 2000. With the cap it queries LIMIT 200 OFFSET 400. With a cap of 20 and `pageSize` 0, the size falls back to 50 and is then clamped to 20. A caller that works out a page count from its own requested size and `GetTotalCountAsync` will see a different page count when its request exceeds the cap. That caller would probably need to know the effective size, which is acceptable for an opt-in limit.

Tests should cover three cases. With no cap, a large requested size still reaches `LIMIT` unchanged. With a cap, requests above it are reduced and requests at or below it pass through. A cap of 0 or below throws from the constructor.

@@ -16,10 +16,17 @@
 public sealed class SqliteUserActivityLogRepository : IUserActivityLogRepository
 {
     private readonly string _connectionString;
+    private readonly int? _maxPageSize;
 
-    public SqliteUserActivityLogRepository(string connectionString)
+    public SqliteUserActivityLogRepository(string connectionString, int? maxPageSize = null)
     {
+        if (maxPageSize is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPageSize), maxPageSize, "Maximum page size must be at least 1.");
+        }
+
         _connectionString = connectionString;
+        _maxPageSize = maxPageSize;
     }
 
     public async Task<Result<bool>> AddAsync(UserActivityLog logEntry, CancellationToken cancellationToken = default)
@@ -70,6 +77,13 @@
         if (pageSize < 1)
         {
             pageSize = 50;
+        }
+
+        // When a maximum page size is configured, larger requests are reduced to it so a single
+        // call cannot load an unbounded number of rows.
+        if (_maxPageSize.HasValue && pageSize > _maxPageSize.Value)
+        {
+            pageSize = _maxPageSize.Value;
         }
 
         using var connection = new SqliteConnection(_connectionString);
